The one-line text of an event notification gives only the event type and the state reached. An acknowledgement therefore reads exactly like the alarm it answers, and nothing shows which state the object left or that somebody has to acknowledge. The text should mark an acknowledgement, show the old state when it differs from the new one, and say when an acknowledgement is required. Code holding a notification should also be able to ask these three things directly, without handling empty values itself. Notifications with nothing to add must keep today's text, and serialized content must not change.

FormatDisplayString joins two lookups: the display text of EventType, a colon, and the display text of ToState. It never looks at NotifyType, AckRequired or FromState, although the object holds all three. Two notifications that mean quite different things to an operator, an alarm and the later acknowledgement of it, come out as the same line whenever event type and target state agree, which is the normal case for such a pair.

The data itself is awkward to question as well. AckRequired is a nullable bool that is documented as null for an acknowledgement, so a reader has to check NotifyType first and only then touch the value. The event viewer does exactly that: it compares NotifyType with BACnetNotifyType.AckNotification and afterwards reads AckRequired.Value. Anyone who forgets the first step gets an exception on an acknowledgement. That rule belongs to the notification, so I want it answered here.

I add three read-only properties. IsAcknowledgement compares NotifyType with AckNotification. IsAcknowledgementRequired is true only when the notification is not itself an acknowledgement and AckRequired holds true. IsStateChange is true only when it is not an acknowledgement, FromState has a value and that value differs from ToState. The display text is then built from these three, so the text and the answers given to code cannot drift apart.

The tempting shortcut is to make AckRequired a plain bool and let null become false. That would break callers that read its Value, and it would lose the difference between "not required" and "not applicable". I also decide against treating a null AckRequired as the sign of an acknowledgement. An object made with the constructor that leaves it unset is null too, whatever its notify type, so NotifyType is the only trustworthy source.

Suppose the lookups give "Change Of State" for the event type, "Normal" and "Offnormal" for the states and "Ack Notification" for the notify type; the real wording still has to be checked. An alarm going from normal to offnormal with AckRequired true reads "Change Of State: Offnormal" today. With the new lines it reads "Change Of State: Normal -> Offnormal (acknowledgement required)". Its acknowledgement, with FromState and AckRequired null, also reads "Change Of State: Offnormal" today, and will read "Change Of State: Offnormal (Ack Notification)".

The case of equal states deserves care. Some event types can report without leaving their state, for example a change-of-value report that goes from normal to normal. Printing "Normal -> Normal" would only be noise, so IsStateChange is false there and the text names the state once. If such a report needs no acknowledgement, its line is exactly what it is now. The same holds for an ordinary notification whose FromState and AckRequired are both null: no arrow, no suffix.

An inconsistent object is possible because NotifyType, AckRequired and FromState each have a public setter: an acknowledgement on which AckRequired or FromState was set anyway. I let the notify type win. Both IsAcknowledgementRequired and IsStateChange are then false, and the text shows the acknowledgement mark alone. That follows the comment on AckRequired, which says the value does not apply there, and it keeps a line from claiming to be an acknowledgement and to need one at once.

For the acknowledgement mark I reuse the same lookup that already serves the event type and the states, this time with BACnetNotifyType, so its wording matches what the event log grid puts in its notify type column. No enumeration value stands for "acknowledgement required", so that wording is a fixed literal. If the looked-up texts are translated somewhere, this one phrase would stay English; I accept that for now. The new properties have no setter and no field behind them, and I mark them XmlIgnore to make the intent plain, so neither XML nor binary serialization gains anything. The class summary gets a sentence on the three answers.

Tests should pin the text for an alarm with differing states and a required acknowledgement, for the matching acknowledgement, for equal states, and for a notification with both optional values null, which must keep the two-part form. For the properties, the important checks are that IsAcknowledgementRequired returns false rather than throwing when AckRequired is null, and that it stays false on an acknowledgement where AckRequired is wrongly true. A round trip through XmlSerializer for a notification without event values, checking that none of the new names appear in the output, would guard the stored form.

@@ -7,6 +7,8 @@
     /// The contents of one event notification: who sent it, for which object, when, of which
     /// class, priority and type, its message, and (unless it is an acknowledgement) the states,
     /// whether an acknowledgement is required and the event values.
+    /// It also answers whether it is an acknowledgement itself, whether it still asks for one
+    /// and whether the event state changed.
     /// </summary>
     [Serializable]
     public sealed class LannonexEventNotifInfo : LannonexType {
@@ -63,9 +65,26 @@
         public BACnetNotifyType NotifyType { get; set; }
 
         /// <summary>
+        /// True when this notification reports the acknowledgement of an earlier event.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAcknowledgement {
+            get { return NotifyType == BACnetNotifyType.AckNotification; }
+        }
+
+        /// <summary>
         /// Null for an acknowledgement notification.
         /// </summary>
         public bool? AckRequired { get; set; }
+
+        /// <summary>
+        /// True when somebody has to acknowledge this event; always false for an
+        /// acknowledgement notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAcknowledgementRequired {
+            get { return !IsAcknowledgement && AckRequired.GetValueOrDefault(); }
+        }
 
         /// <summary>
         /// Null for an acknowledgement notification.
@@ -75,13 +94,39 @@
         public BACnetEventState ToState { get; set; }
 
         /// <summary>
+        /// True when the event left one state for a different one; false when the old state is
+        /// unknown and for an acknowledgement notification.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStateChange {
+            get { return !IsAcknowledgement && FromState.HasValue && FromState.Value != ToState; }
+        }
+
+        /// <summary>
         /// The notification parameters of the event type; null when the notification carries none.
         /// </summary>
         public LannonexType EventValues { get; set; }
 
         public override string FormatDisplayString() {
-            return LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventType), (int)EventType) + ": "
-                + LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventState), (int)ToState);
+            string text = LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventType), (int)EventType) + ": ";
+
+            if (IsStateChange) {
+                text += FormatEventState(FromState.Value) + " -> ";
+            }
+            text += FormatEventState(ToState);
+
+            if (IsAcknowledgement) {
+                text += " (" + LannonexEnumerated.GetDisplayStringForType(typeof(BACnetNotifyType), (int)NotifyType) + ")";
+            }
+            else if (IsAcknowledgementRequired) {
+                text += " (acknowledgement required)";
+            }
+
+            return text;
+        }
+
+        private static string FormatEventState(BACnetEventState state) {
+            return LannonexEnumerated.GetDisplayStringForType(typeof(BACnetEventState), (int)state);
         }
     }
 }
